On the display options screen, the buttons that raise and lower the frame rate limit only work from some starting values. When the stored limit is 0 or less, the label shows a word instead of a number and either button throws. Limits that are off the step grid or outside the allowed range never reach the bound, or get applied while still out of range.

Both buttons should work from any stored limit. With no limit set, raising does nothing and lowering starts at the maximum. Otherwise a step stops exactly at the bound and never leaves the range.

LoadDisplaySettings reads "fpslimit" with a default of 60 and writes it into FPSInput. When the value is 0 or less, it writes the literal text "fpslimit" instead. So the screen already knows a state in which no numeric limit applies, and it puts that state in the same label that otherwise carries a number.

IncreaseFPS and DecreaseFPS don't know about that state. Both begin with int.Parse on FPSInput.text, and the text "fpslimit" makes that throw a FormatException before any bound is checked. The label keeps its word, no frame rate is applied, and pressing the button again fails the same way. The loading code and the stepping code disagree about what the label may contain.

The bounds have a related weakness. Each method checks only the bound in its own direction, and it rejects a step that overshoots instead of shortening it. Take a stored limit of 118 with the default step of 5 and maximum of 120. IncreaseFPS computes 123, sees that it is over MaxFPS and returns, so 120 can't be reached from there. A stored 200 is worse: DecreaseFPS computes 195, finds it is not below MinFPS, and passes 195 to SetTargetFrameRate even though the maximum is 120. A stored 5 goes wrong the other way, because IncreaseFPS applies 10 while the minimum is 15.

I have to decide what a step means when there is no limit. The natural reading is that no limit sits above every numeric limit. Raising it then has nothing to do, just as at the maximum, and lowering it should land on the highest permitted number, MaxFPS. Starting from 60 is the other candidate, since that is the default when nothing is stored. But one press of the lower button would then skip half the range, and the raise button would end up reducing the frame rate.

For reading the label I use int.TryParse and treat both a failed parse and a value of 0 or less as no limit, returned as a null int?. I considered keeping the current limit in a private field that LoadDisplaySettings fills. That would give the number a second home beside the label, and FPSInput is a public field, so other code can probably write to it. Reading the label at the moment of the press keeps the present source of truth and can't go stale. It also means the code doesn't have to compare against the exact word "fpslimit".

For the bounds, each handler first checks whether the current value is already at or past the bound in its direction and returns if so. Only then does it take the step, and a shared helper clamps the result between MinFPS and MaxFPS before applying it and updating the label. The early check matters. Clamping alone would make IncreaseFPS turn 200 into 120, so the raise button would lower the limit. With the check, raising from 200 does nothing and lowering from 200 gives 120. Likewise, lowering from 5 does nothing and raising from 5 gives 15.

Ordinary values behave as they do now. From 60, IncreaseFPS gives 65 both before and after, and at 120 it still returns without calling SetTargetFrameRate. DecreaseFPS from 20 gives 15, and at 15 it still does nothing. The differences are confined to the cases that throw, stall short of a bound or leave the range today. From 118, raising now gives 120, and from 17, lowering now gives 15, where at present 12 is rejected and the value stays at 17.

I leave the loading branch as it is, including the word it displays, and only extend its comment to say how the buttons understand that text. The splash screen calls LoadDisplaySettings directly, so I don't want that method to start rewriting an out-of-range limit just because it has been shown. Correcting the value belongs to the moment the player presses a button. IncreaseFPS and DecreaseFPS stay public, parameterless and void, since they are probably bound to buttons by name.

Neither handler writes "fpslimit" itself; they hand the number to GameView.Instance.Controller.SetTargetFrameRate. That call probably stores it as well, which still has to be checked, but it is a separate question from this one. I keep the call and its order relative to the label update, so whatever it does now still happens with the value the label then shows.

A test should set the label text, press each button and check both the resulting label and the rate handed on. The cases worth pinning are "fpslimit" in both directions, 118 up, 17 down, 200 and 5 in both directions, and the two exact bounds. At a bound, and when raising without a limit, it should also assert that SetTargetFrameRate isn't called at all, because an unchanged label alone would not show that.

@@ -40,7 +40,8 @@
         public Texture2D[] CursorColors;
 
         /// <summary>
-        /// Bounds and step size for IncreaseFPS and DecreaseFPS.
+        /// Bounds and step size for IncreaseFPS and DecreaseFPS. A step that would cross a bound
+        /// stops at it, so neither method ever applies a limit outside this range.
         /// </summary>
         public int MinFPS = 15;
         public int MaxFPS = 120;
@@ -102,7 +103,8 @@
             // Re-read from the hierarchy on every load, not only in Awake.
             fullScreenToggles = FullScreenToggles.GetComponentsInChildren<Toggle>();
 
-            // A stored limit of 0 or less shows the text "fpslimit" instead of a number.
+            // A stored limit of 0 or less shows the text "fpslimit" instead of a number; ReadFPS
+            // takes any such text as "no limit".
             int LimitValue = AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.GetInt("fpslimit", 60);
             if (LimitValue > 0)
             {
@@ -205,38 +207,64 @@
         }
 
         /// <summary>
-        /// Reads the current value back from the label, so the label must hold a whole number.
-        /// Example with step 5 and max 120: 60 becomes 65 and is applied; at 120 the result 125 is
-        /// over the limit and nothing changes.
+        /// Raises the limit by one step, up to MaxFPS. Example with step 5 and max 120: 60 becomes
+        /// 65 and 118 becomes 120; at 120 or above nothing changes. Without a limit there is
+        /// nothing to raise, so nothing changes either.
         /// </summary>
         public void IncreaseFPS()
         {
-            int newFPS = int.Parse(FPSInput.text);
-            newFPS += FPSSteps;
-
-            if (newFPS > MaxFPS)
+            int? currentFPS = ReadFPS();
+
+            if (currentFPS == null || currentFPS.Value >= MaxFPS)
             {
                 return;
             }
 
-            GameView.Instance.Controller.SetTargetFrameRate(newFPS);
-            FPSInput.text = newFPS.ToString();
-
-        }
-
-        /// <summary>
-        /// Mirror of IncreaseFPS: at 15 with step 5, 10 would fall below MinFPS, so the value stays
-        /// at 15.
+            ApplyFPS(currentFPS.Value + FPSSteps);
+        }
+
+        /// <summary>
+        /// Mirror of IncreaseFPS: with step 5 and min 15, 17 becomes 15, and at 15 or below nothing
+        /// changes. Without a limit the first step down lands on MaxFPS.
         /// </summary>
         public void DecreaseFPS()
         {
-            int newFPS = int.Parse(FPSInput.text);
-            newFPS -= FPSSteps;
-
-            if (newFPS < MinFPS)
-            {
+            int? currentFPS = ReadFPS();
+
+            if (currentFPS == null)
+            {
+                ApplyFPS(MaxFPS);
                 return;
             }
+
+            if (currentFPS.Value <= MinFPS)
+            {
+                return;
+            }
+
+            ApplyFPS(currentFPS.Value - FPSSteps);
+        }
+
+        /// <summary>
+        /// Reads the current limit back from the label; null means that no limit is set.
+        /// </summary>
+        private int? ReadFPS()
+        {
+            int value;
+            if (int.TryParse(FPSInput.text, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the new limit into the allowed range, applies it and shows it in the label.
+        /// </summary>
+        private void ApplyFPS(int newFPS)
+        {
+            newFPS = Mathf.Clamp(newFPS, MinFPS, MaxFPS);
 
             GameView.Instance.Controller.SetTargetFrameRate(newFPS);
             FPSInput.text = newFPS.ToString();
